Several of the PDF-side tests use two of something but cannot tell them apart. Seller and buyer share one address, so a swapped party still passes, and province and postcode are never checked. Only the second document is looked for in the rendered PDF, and a refused document is only tried in last place. Stored print parameters are only read one workflow at a time, and their records look alike. Make these cases distinguishable and check each side against its own data, so that a mix-up between parties, documents, workflows or company logos fails a test. Keep every existing check.

The weakness I want to remove is the same in several tests: the data comes in pairs, or ought to, but the two halves are identical or only one half is looked at. A test like that confirms that something comes out, but not that the right thing comes out. For a converter and two renderers, handing one customer's data to another is exactly the kind of fault worth catching.

The clearest case is the conversion theory. It seeds one province, one district and one sub-district, builds a single `party` object from the codes, and gives those codes to both `SellerTradeParty` and `BuyerTradeParty`, with postcode 10110 on both. Both address assertions then use the same `subDistrictAndDistrict` text. If the converter resolved the buyer's district from the seller's fields, the English run would still give a buyer line starting "2 Khlong Tan, Khlong Toei," and the test would pass.

I therefore seed two places that have no names in common. The seller stays in Khlong Tan, Khlong Toei, Bangkok, 10110. The buyer moves to Ban Waen, Hang Dong, Chiang Mai, 50230. With the same fault, the English buyer line would start "2 Ban Waen, Khlong Toei," while the test now wants "2 Ban Waen, Hang Dong,", so it fails. I pick Hang Dong deliberately rather than the provincial capital's district, because the capital's name contains the province name and would blur a check that looks for each part separately.

Province and postcode are put into the document today but never asserted. I hold the expected parts of each address in an array: the sub-district and district text, the province name and the postcode. Each part must be in its own address and absent from the other one. I also check that the raw code suffix is gone, since a code left unresolved would otherwise be noticed only for the two levels already compared. The English expectation ends with a comma after the district, so a province probably follows it, but the first run has to confirm that both languages print province and postcode.

The theory then needs the expected texts for both sides as inline data. I prefer spelling them out to composing them from the seeded names, because the Thai form has prefixes and the English form has commas. A test that assembled those itself would repeat the converter's formatting rules and could share a mistake with it.

The logo has a quieter version of the same gap. The test seeds one company with a 300 by 200 image and expects 150 by 100. I add a second company with a square 200 by 200 logo after it. A square image scaled in proportion cannot become 150 by 100, so picking the most recently stored profile would now show up. For that to be a fair rival it needs its own profile row, so the profile insertion moves from the test into `SeedLogoAsync`, with the same fields copied from the same view model. The sizes expected for the seller's logo stay as they are.

The item name check looks at one detail line only. I give the document two lines with the same Thai name and require the word breaks in both. I considered a different second name, but the split of another phrase depends on the dictionary behind the word breaker, and I do not want to guess it. Repeating the known phrase still catches a loop that stops after the first line.

In the PDF theory the text is searched for INV-2 only. The comment takes that as proof that the second document was rendered and not only the first, but a result holding just the last document would satisfy it too. Searching for both INV-1 and INV-2 closes that. I do not assert their order in the bytes, because a PDF's byte order need not follow its page order and the test would then pin something nobody promises.

The refusal check puts the empty Id last, after INV-3. An implementation that reported only the final document's failure would pass. A separate theory inserts the empty Id at position 0 or 1 in a list of INV-4 and INV-5, for each of the three entry points. Position 0 gives "", INV-4, INV-5 and position 1 gives INV-4, "", INV-5. In each case a valid document comes after the refused one, and the same `HttpRequestException` must still reach the caller. The existing last-place check stays where it is.

Two theories now need the mapping from the call name to the service method, so I move it into a helper instead of copying the switch. Today the default arm quietly sends any unknown string to `ReGeneratePdf`. With more inline rows a misspelt name becomes likelier, and it would test the wrong method without a word. I name "re-generate" explicitly and let anything else throw.

For the stored print parameters, the present JSON gives every module the value a.dat. The cache test compares a tuple of module name, command line and value, yet only the module name differs between the Stored and Changed rows. I derive the value from the module name, so the expectation becomes Stored, -i, Stored.dat, and a stale or fresh record can be recognised by its contents as well. The helper also accepts several modules, which lets a row with more than one be built; a single name gives the same shape of JSON as before.

On top of that I add a test with two stored workflows, one holding a single module and the other holding two. Each must return its own names and values in order. The first scope reads them after saving, and a new scope reads them in the opposite order. The cache test already establishes that values outlive a scope, so a cache key that ignored the workflow path would return Alone where First and Second are expected. Fresh GUID paths keep these rows away from any other test sharing the host.

The generation test runs one workflow and checks that the simple file names its PDF. I fetch the parameters for a second workflow before the first one is generated, generate both through the same service instance, and require each simple file to name its own PDF and not the other's. Success and the Input, Output module list are checked for both. Preparing both before running either matters, because state kept on the service from the most recent lookup would otherwise never be exposed.

I leave the single-document A3 test alone, since it has nothing to confuse. I also avoid cases with several deliveries in one import or with logos of unusual proportions: these tests do not establish what the services should do there, and asserting a guess would pin the wrong thing. Everything here stays within behaviour the existing expectations already imply, only with data that lets a mix-up be seen.

@@ -5,7 +5,9 @@
  * template tokens, logos or addresses. It then calls IPdfService, IPrintnetService or
  * IConvertorService and checks the returned bytes or model. The PrintNet cache test depends on two
  * scopes run in order: the first stores and reads a parameter row, and the second shows that a
- * later database change is not seen.
+ * later database change is not seen. Where a test uses two of a kind (parties, documents,
+ * workflows, company logos) the two differ in the values it checks, so that a mix-up between them
+ * fails.
  */
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -45,25 +47,41 @@
     {
         using var scope = host.Services.CreateScope();
         var token = await SeedTemplateAsync(scope.ServiceProvider);
-        var pdf = scope.ServiceProvider.GetRequiredService<IPdfService>();
-        // The default arm takes "re-generate", so any string other than the first two also reaches
-        // ReGeneratePdf.
-        Func<DataImportModel, Task<GeneratePdfResult>> render = call switch
-        {
-            "generate" => data => pdf.GeneratePdf(data),
-            "preview" => data => pdf.GeneratePdfPreview(data),
-            _ => pdf.ReGeneratePdf,
-        };
+        var render = Renderer(scope.ServiceProvider, call);
 
         var result = await render(Import(token, "INV-1", "INV-2"));
 
         Assert.True(result.IsSuccess);
-        // The PDF bytes are read as ASCII to find the second document's Id, which shows that the
-        // second document was rendered and not only the first.
-        Assert.Contains("INV-2", Encoding.ASCII.GetString(result.Pdf));
+        // The PDF bytes are read as ASCII to find both documents' Ids, which shows that neither
+        // document replaced the other in the result.
+        var text = Encoding.ASCII.GetString(result.Pdf);
+        Assert.Contains("INV-1", text);
+        Assert.Contains("INV-2", text);
         // INV-3 is valid but the empty Id is not, and the test expects the HttpRequestException to
         // reach the caller rather than come back as a failed result.
         await Assert.ThrowsAsync<HttpRequestException>(() => render(Import(token, "INV-3", "")));
+    }
+
+    /// <summary>
+    /// A refused document must be reported even when valid documents follow it, not only when it
+    /// is the last one of its delivery.
+    /// </summary>
+    [Theory]
+    [InlineData("generate", 0)]
+    [InlineData("generate", 1)]
+    [InlineData("preview", 0)]
+    [InlineData("preview", 1)]
+    [InlineData("re-generate", 0)]
+    [InlineData("re-generate", 1)]
+    public async Task PdfService_ReportsARefusedDocument_BeforeValidOnes(string call, int position)
+    {
+        using var scope = host.Services.CreateScope();
+        var token = await SeedTemplateAsync(scope.ServiceProvider);
+        var render = Renderer(scope.ServiceProvider, call);
+        List<string> numbers = ["INV-4", "INV-5"];
+        numbers.Insert(position, "");
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => render(Import(token, numbers.ToArray())));
     }
 
     [Fact]
@@ -101,8 +119,34 @@
         {
             var parameters = await scope.ServiceProvider.GetRequiredService<IPrintnetService>().GetParameterInternalAsync(workflow);
             // All three values come from the JSON built by Parameters: the module name, plus the
-            // record's CommandLine "-i" and Value "a.dat".
-            Assert.Equal(("Stored", "-i", "a.dat"), (parameters[0].ModuleName, parameters[0].ParamRecords[0].CommandLine, parameters[0].ParamRecords[0].Value));
+            // record's CommandLine "-i" and its Value, which is named after the module.
+            Assert.Equal(("Stored", "-i", "Stored.dat"), (parameters[0].ModuleName, parameters[0].ParamRecords[0].CommandLine, parameters[0].ParamRecords[0].Value));
+        }
+    }
+
+    [Fact]
+    public async Task Printnet_GetParameterInternalAsync_KeepsTheWorkflowsApart()
+    {
+        var single = $"wf-{Guid.NewGuid():N}";
+        var pair = $"wf-{Guid.NewGuid():N}";
+        using (var scope = host.Services.CreateScope())
+        {
+            var db = scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>();
+            db.PrintNetParameters.Add(new PrintNetParameter { WorkflowPath = single, Parameter = Parameters("Alone") });
+            db.PrintNetParameters.Add(new PrintNetParameter { WorkflowPath = pair, Parameter = Parameters("First", "Second") });
+            await db.SaveChangesAsync();
+            var printnet = scope.ServiceProvider.GetRequiredService<IPrintnetService>();
+            await AssertModulesAsync(printnet, single, "Alone");
+            await AssertModulesAsync(printnet, pair, "First", "Second");
+        }
+
+        // The new scope reads in the opposite order, so a value kept under a key that both
+        // workflows share would come back for the wrong one.
+        using (var scope = host.Services.CreateScope())
+        {
+            var printnet = scope.ServiceProvider.GetRequiredService<IPrintnetService>();
+            await AssertModulesAsync(printnet, pair, "First", "Second");
+            await AssertModulesAsync(printnet, single, "Alone");
         }
     }
 
@@ -112,46 +156,60 @@
         using var scope = host.Services.CreateScope();
         var printnet = scope.ServiceProvider.GetRequiredService<IPrintnetService>();
         var workflow = $"wf-{Guid.NewGuid():N}";
-        // No stored row: the parameters come from the print API.
+        var other = $"wf-{Guid.NewGuid():N}";
+        // No stored rows: the parameters come from the print API. Both workflows are prepared
+        // before either runs, so the first run must not pick up the latest lookup.
         var parameters = await printnet.GetParameterInternalAsync(workflow);
+        var otherParameters = await printnet.GetParameterInternalAsync(other);
 
         var result = await printnet.GenerateAsync(PrintNetVersion.V8, workflow, parameters);
+        var otherResult = await printnet.GenerateAsync(PrintNetVersion.V8, other, otherParameters);
 
         Assert.True(result.IsSuccess, result.GetErrorMessage());
+        Assert.True(otherResult.IsSuccess, otherResult.GetErrorMessage());
         // For a workflow with no stored row, the test expects exactly two modules, Input then
-        // Output, and a simple file that names the workflow's PDF.
+        // Output, and a simple file that names the workflow's own PDF and not the other's.
         Assert.Equal(["Input", "Output"], result.Modules.Select(m => m.ModuleName));
-        Assert.Contains($"{workflow}.pdf", Encoding.ASCII.GetString(result.SimpleFile));
+        Assert.Equal(["Input", "Output"], otherResult.Modules.Select(m => m.ModuleName));
+        var simpleFile = Encoding.ASCII.GetString(result.SimpleFile);
+        var otherSimpleFile = Encoding.ASCII.GetString(otherResult.SimpleFile);
+        Assert.Contains($"{workflow}.pdf", simpleFile);
+        Assert.DoesNotContain($"{other}.pdf", simpleFile);
+        Assert.Contains($"{other}.pdf", otherSimpleFile);
+        Assert.DoesNotContain($"{workflow}.pdf", otherSimpleFile);
     }
 
     [Theory]
-    [InlineData("th-TH", "ตำบลคลองตัน อำเภอคลองเตย")]
-    [InlineData("en-GB", "Khlong Tan, Khlong Toei,")]
-    public async Task ConvertToPdf_FillsTheModelInTheChosenLanguage(string language, string subDistrictAndDistrict)
-    {
-        using var scope = host.Services.CreateScope();
-        // The party fields below carry P, D and S codes built on this suffix, which the convertor
-        // has to turn into names in the requested language.
-        var code = await SeedAddressAsync(scope.ServiceProvider);
+    [InlineData("th-TH", "ตำบลคลองตัน อำเภอคลองเตย", "กรุงเทพมหานคร", "ตำบลบ้านแหวน อำเภอหางดง", "เชียงใหม่")]
+    [InlineData("en-GB", "Khlong Tan, Khlong Toei,", "Bangkok", "Ban Waen, Hang Dong,", "Chiang Mai")]
+    public async Task ConvertToPdf_FillsTheModelInTheChosenLanguage(
+        string language, string sellerPlace, string sellerProvince, string buyerPlace, string buyerProvince)
+    {
+        using var scope = host.Services.CreateScope();
+        // The party fields below carry P, D and S codes built on these suffixes, which the
+        // convertor has to turn into names in the requested language. The two places share no
+        // name, so an address resolved from the other party's codes is noticed.
+        var seller = await SeedAddressAsync(scope.ServiceProvider, KhlongTan);
+        var buyer = await SeedAddressAsync(scope.ServiceProvider, BanWaen);
         // A 300x200 logo; the model is expected to carry it at 150x100, which halves each side and
-        // keeps the aspect ratio.
+        // keeps the aspect ratio. The seller's TaxId below is the profile's tax id followed by its
+        // branch "00000".
         var profile = await SeedLogoAsync(scope.ServiceProvider, 300, 200);
-        var db = scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>();
-        // The profile copies the seeded company's code, tax id, tenant and logo file name with
-        // branch "00000", and the seller's TaxId below is that tax id followed by the same
-        // "00000".
-        db.CompanyProfiles.Add(new CompanyProfile { CompanyCode = profile.CompanyCode, CompanyName = profile.CompanyCode, TaxId = profile.TaxId, BranchNo = "00000", TenantId = profile.TenantId, LogoFileName = profile.LogoFileName });
-        await db.SaveChangesAsync();
-        var party = new { Sub = $"S{code}", District = $"D{code}", Province = $"P{code}" };
+        // Another company's logo, stored later; a square one cannot come out at 150x100.
+        await SeedLogoAsync(scope.ServiceProvider, 200, 200);
         var document = new Document
         {
             Header = new Header
             {
                 ExchangedDocument = new HExchangedDocument { Id = "INV-1", LanguageCode = language },
-                SellerTradeParty = new HSellerTradeParty { TaxId = profile.TaxId + "00000", BuildingNumber = "1", CitySubDivisionName = party.Sub, CityName = party.District, CountrySubDivisionName = party.Province, Postcode = "10110" },
-                BuyerTradeParty = new HBuyerTradeParty { AddressLine1 = "2", CitySubDivisionName = party.Sub, CityName = party.District, CountrySubDivisionName = party.Province, Postcode = "10110" }
+                SellerTradeParty = new HSellerTradeParty { TaxId = profile.TaxId + "00000", BuildingNumber = "1", CitySubDivisionName = $"S{seller}", CityName = $"D{seller}", CountrySubDivisionName = $"P{seller}", Postcode = "10110" },
+                BuyerTradeParty = new HBuyerTradeParty { AddressLine1 = "2", CitySubDivisionName = $"S{buyer}", CityName = $"D{buyer}", CountrySubDivisionName = $"P{buyer}", Postcode = "50230" }
             },
-            Details = [new Detail { IncludedSupplyChainTradeLineItem = new DIncludedSupplyChainTradeLineItem { Name = "ขอบคุณมาก" } }]
+            Details =
+            [
+                new Detail { IncludedSupplyChainTradeLineItem = new DIncludedSupplyChainTradeLineItem { Name = "ขอบคุณมาก" } },
+                new Detail { IncludedSupplyChainTradeLineItem = new DIncludedSupplyChainTradeLineItem { Name = "ขอบคุณมาก" } }
+            ]
         };
 
         var model = await scope.ServiceProvider.GetRequiredService<IConvertorService>().ConvertToPdf(document, language);
@@ -164,21 +222,62 @@
         // without decoding its pixels.
         var logo = Image.Identify(Convert.FromBase64String(model.Logo.Split(',')[1]));
         Assert.Equal((150, 100), (logo.Width, logo.Height));
-        Assert.Contains(subDistrictAndDistrict, model.SellerAddress);
-        // The buyer line starts with AddressLine1 "2", then the same sub-district and district
-        // text as the seller's address.
-        Assert.StartsWith("2 " + subDistrictAndDistrict, model.BuyerAddress);
-        // The item name is broken in place into three Thai words joined by zero-width spaces.
+        // Each address holds every part of its own place and no part of the other party's.
+        string[] sellerParts = [sellerPlace, sellerProvince, "10110"];
+        string[] buyerParts = [buyerPlace, buyerProvince, "50230"];
+        foreach (var part in sellerParts)
+        {
+            Assert.Contains(part, model.SellerAddress);
+            Assert.DoesNotContain(part, model.BuyerAddress);
+        }
+        foreach (var part in buyerParts)
+        {
+            Assert.Contains(part, model.BuyerAddress);
+            Assert.DoesNotContain(part, model.SellerAddress);
+        }
+        // The buyer line starts with AddressLine1 "2", then the buyer's own sub-district and
+        // district.
+        Assert.StartsWith("2 " + buyerPlace, model.BuyerAddress);
+        // No level is left as its raw code.
+        Assert.DoesNotContain(seller, model.SellerAddress);
+        Assert.DoesNotContain(buyer, model.BuyerAddress);
+        // Both item names are broken in place into three Thai words joined by zero-width spaces.
         Assert.Equal($"ขอบ{Zwsp}คุณ{Zwsp}มาก", document.Details[0].IncludedSupplyChainTradeLineItem.Name);
+        Assert.Equal($"ขอบ{Zwsp}คุณ{Zwsp}มาก", document.Details[1].IncludedSupplyChainTradeLineItem.Name);
         Assert.NotNull(model.Phrase);
     }
 
     /// <summary>
+    /// The PdfService entry point that a theory row names; an unknown name throws, so that a
+    /// misspelt row cannot test another entry point unnoticed.
+    /// </summary>
+    private static Func<DataImportModel, Task<GeneratePdfResult>> Renderer(IServiceProvider services, string call)
+    {
+        var pdf = services.GetRequiredService<IPdfService>();
+        return call switch
+        {
+            "generate" => data => pdf.GeneratePdf(data),
+            "preview" => data => pdf.GeneratePdfPreview(data),
+            "re-generate" => pdf.ReGeneratePdf,
+            _ => throw new ArgumentOutOfRangeException(nameof(call), call, null),
+        };
+    }
+
+    /// <summary>Reads the workflow's parameters and expects exactly these modules, each with its own record.</summary>
+    private static async Task AssertModulesAsync(IPrintnetService printnet, string workflow, params string[] modules)
+    {
+        var parameters = await printnet.GetParameterInternalAsync(workflow);
+        Assert.Equal(modules, parameters.Select(m => m.ModuleName));
+        Assert.Equal(modules.Select(m => $"{m}.dat"), parameters.Select(m => m.ParamRecords[0].Value));
+    }
+
+    /// <summary>
     /// The $$ raw string treats single braces as JSON text and {{module}} as the interpolation,
-    /// giving one module with one parameter record.
-    /// </summary>
-    private static string Parameters(string module) =>
-        $$"""[{"ModuleName":"{{module}}","Type":0,"ParamRecords":[{"ModuleParamName":"in","CommandLine":"-i","Value":"a.dat"}]}]""";
+    /// giving each module one parameter record whose value is named after the module.
+    /// </summary>
+    private static string Parameters(params string[] modules) =>
+        "[" + string.Join(",", modules.Select(module =>
+            $$"""{"ModuleName":"{{module}}","Type":0,"ParamRecords":[{"ModuleParamName":"in","CommandLine":"-i","Value":"{{module}}.dat"}]}""")) + "]";
 
     /// <summary>
     /// Builds one delivery with a fresh eTaxNo per call and one TypeCode 388 document per number,
@@ -232,10 +331,24 @@
         // matches the LogoFileName returned below.
         var storage = await services.GetRequiredService<IStorageProviderFactory>().CreateCloudFlareStorageProviderAsync(company, company.TaxId);
         await storage.WriteAsync(company.CompanyCode, StorageR2PreFix.Logo, $"{company.TaxId}/logo/logo.png", png.ToArray(), default);
-        return new CompanyProfileViewModel { TenantId = company.GuId, CompanyCode = company.CompanyCode, TaxId = company.TaxId, BranchCode = "00000", LogoFileName = "logo.png" };
-    }
-
-    private static async Task<string> SeedAddressAsync(IServiceProvider services)
+        var profile = new CompanyProfileViewModel { TenantId = company.GuId, CompanyCode = company.CompanyCode, TaxId = company.TaxId, BranchCode = "00000", LogoFileName = "logo.png" };
+        // The stored profile copies the company's code, tax id, tenant and logo file name with
+        // branch "00000".
+        db.CompanyProfiles.Add(new CompanyProfile { CompanyCode = profile.CompanyCode, CompanyName = profile.CompanyCode, TaxId = profile.TaxId, BranchNo = "00000", TenantId = profile.TenantId, LogoFileName = profile.LogoFileName });
+        await db.SaveChangesAsync();
+        return profile;
+    }
+
+    /// <summary>The Thai and English names of a sub-district and of the district and province above it.</summary>
+    private sealed record Place(
+        string SubDistrict, string SubDistrictEn, string District, string DistrictEn, string Province, string ProvinceEn);
+
+    private static readonly Place KhlongTan = new("คลองตัน", "Khlong Tan", "คลองเตย", "Khlong Toei", "กรุงเทพมหานคร", "Bangkok");
+
+    private static readonly Place BanWaen = new("บ้านแหวน", "Ban Waen", "หางดง", "Hang Dong", "เชียงใหม่", "Chiang Mai");
+
+    /// <summary>Seeds the place's three levels under fresh codes; returns the suffix the codes share.</summary>
+    private static async Task<string> SeedAddressAsync(IServiceProvider services, Place place)
     {
         // The first 8 hex characters of a GUID; the province, district and sub-district codes put
         // P, D or S in front of them, nine characters each.
@@ -243,9 +356,9 @@
         var db = services.GetRequiredService<ValdaRiaDbContext>();
         // Each level holds a Thai and an English name and points to its parent by code, so the
         // same codes can yield Thai or English address text.
-        db.Provinces.Add(new Province { ProvinceCode = $"P{code}", ProvinceName = "กรุงเทพมหานคร", ProvinceNameEn = "Bangkok" });
-        db.Districts.Add(new District { DistrictCode = $"D{code}", DistrictName = "คลองเตย", DistrictNameEn = "Khlong Toei", ProvinceCode = $"P{code}" });
-        db.SubDistricts.Add(new SubDistrict { SubDistrictCode = $"S{code}", SubDistrictName = "คลองตัน", SubDistrictNameEn = "Khlong Tan", DistrictCode = $"D{code}" });
+        db.Provinces.Add(new Province { ProvinceCode = $"P{code}", ProvinceName = place.Province, ProvinceNameEn = place.ProvinceEn });
+        db.Districts.Add(new District { DistrictCode = $"D{code}", DistrictName = place.District, DistrictNameEn = place.DistrictEn, ProvinceCode = $"P{code}" });
+        db.SubDistricts.Add(new SubDistrict { SubDistrictCode = $"S{code}", SubDistrictName = place.SubDistrict, SubDistrictNameEn = place.SubDistrictEn, DistrictCode = $"D{code}" });
         await db.SaveChangesAsync();
         return code;
     }
